The Nachträge list shows each nachtrag's Erlebensfall and Todesfall amount on its own, so a user has to compare rows by eye to see what a nachtrag changed. Where an amount differs from the one that applied before it, its row should also name that earlier amount, in the form "(vorher: 10000)". Unchanged amounts, first amounts and empty amounts look as they do today. When a row is refreshed after editing, later rows must not keep quoting an outdated amount. The amount columns should get more room, at the expense of the bemerkung column.

A nachtrag is interesting mainly for what it changes, and the present texts do not say that. createCol2Text and createCol3Text look only at the node they are given: they read one child element, check whether InnerTextAsDoubleOrEmpty returns something, and then put a label in front of the raw InnerText and MyGlobal.Currency behind it. Nothing in them looks at any other nachtrag, so the comparison is left to the person reading the list.

Take two nachträge, pos 1 with erlebensfall 10000 and pos 2 with erlebensfall 12000, and assume the currency is €. Today the second row reads "Erlebensfall: 12000 €". With the new text it reads "Erlebensfall: 12000 € (vorher: 10000)". The first row stays "Erlebensfall: 10000 €", because nothing precedes it. If both held 10000, both rows would read exactly as they do now.

I first consider showing a signed difference such as +2000. That needs the amounts as numbers, and the present code displays the raw InnerText while using the converted string only as a check. I would have to settle which culture the stored text follows, and a wrong guess turns a decimal separator into a thousands separator without any error. Quoting the earlier amount needs no arithmetic, gives the user the same information and keeps the stored spelling.

For deciding whether two amounts differ I compare the results of InnerTextAsDoubleOrEmpty, not the raw texts. The helper probably normalises the spelling to some degree, so two notations of the same number have a better chance of counting as equal. If it does not normalise, the worst outcome is a hint that names the same value in another notation, which is harmless. What gets displayed is still the raw InnerText, in line with how the current amount is shown.

The earlier amount is not necessarily in the row directly above. A nachtrag can leave one of the two amounts empty, and the present code then shows nothing in that column. If I looked only at the direct predecessor, an empty one would hide the comparison. So the search walks backwards until it finds a nachtrag whose amount passes the same non-empty check, and stops there. With 10000, empty, 12000, the third row says "(vorher: 10000)" and the second stays empty as today. Erlebensfall and Todesfall are searched separately, since each has its own element path.

"Earlier" has to mean the same as in the list. doBuildRows orders the nachtrag children with SortByAttribute("pos"), so the search uses the same selection and the same sort on the node's parent. Reading PreviousSibling would be shorter but follows document order, which can disagree with pos. A node that has no parent yet currently gets its amount texts without trouble, and that has to stay so; for such a node the ordered sibling list is simply empty and no hint appears.

The harder part is refreshing. refreshRowContentFromTag takes one row, reads the XmlNode from its Tag and recomputes that row's texts. So far that is enough for the amounts, because they depend on a single node. Once a row quotes an earlier amount, editing pos 1 from 10000 to 11000 would leave the row of pos 2 claiming 10000. The refresh therefore has to go on to the rows that follow. I refresh all later rows instead of working out which ones are affected, because empty amounts can push the dependency further down and the two amounts can reach different rows.

To find those rows I keep a dictionary from nachtrag node to the row built for it. createRow registers the row just before returning it, so a row whose construction fails is never recorded. Going through the list control would be the alternative, but I would have to check what it offers for enumerating rows, and the builder already creates each row itself. CtlSpecialList creates this builder with itself as the argument, so the dictionary belongs to one list.

Stale entries need some thought. The later nodes are always taken from the live XML, so a row whose nachtrag has been removed from its parent is never looked up again. Building a row anew for the same node overwrites the entry. doBuildRows clears the dictionary before it adds rows, so it does not hold on to rows of an earlier build. Deleting a nachtrag or changing its pos calls for a rebuild or a refresh before the other rows are right; whether the callers already do that still has to be checked.

The amount texts become longer, and at 20 percent they are likely to be cut off. I raise both amount columns to 25 percent and lower the bemerkung column from 40 to 30, which again sums to 100 with the date at 20. The bemerkung column is the one to give way because it is already marked as the tooltip column, so its full text should remain reachable there. The refresh path passes no widths, so it needs no counterpart to this.

On cost, each non-empty amount selects and sorts the siblings again, so building a list grows faster than linearly with its length. A policy probably has a handful of nachträge, and the recomputation guarantees that every text reflects the current XML. Keeping a sorted copy would bring back exactly the kind of staleness that the refresh is meant to avoid, so I accept the repeated work.

A test should pin down the texts for a changed amount, an equal amount, a first amount and an empty amount, plus the case with an empty nachtrag between two filled ones. It should include a document whose element order contradicts pos, and a node without a parent. For refreshing, it should build two rows, alter the amount in the first node, refresh only the first row and expect the second to quote the new value. The Todesfall column deserves the same checks, to catch a wrong element path.

@@ -2,9 +2,10 @@
  * Shows the nachtrag children of an XML node as rows in a CtlSpecialList, ordered by their pos
  * attribute. createRow builds an icon and four text columns: the change date, an Erlebensfall
  * amount, a Todesfall amount and the bemerkung text. Each amount is only labelled and shown when
- * InnerTextAsDoubleOrEmpty returns a non-empty string for it. refreshRowContentFromTag recomputes
- * all four texts from the XmlNode kept in the row's Tag, using the same helpers, so a refreshed
- * row is formatted like a newly built one.
+ * InnerTextAsDoubleOrEmpty returns a non-empty string for it, and it names the amount that applied
+ * before if that one differs. refreshRowContentFromTag recomputes all four texts from the XmlNode
+ * kept in the row's Tag, using the same helpers, so a refreshed row is formatted like a newly
+ * built one. The later rows are refreshed with it, because their texts may name its amounts.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -23,6 +24,11 @@
         /// Hex colour shared by the row selection and the icon circle.
         /// </summary>
         private const string SELECTION_COLOR = "#10aef8";
+
+        /// <summary>
+        /// The row built last for each nachtrag node, used to refresh the rows after a changed one.
+        /// </summary>
+        private readonly Dictionary<XmlNode, CtlRow> rowsByNode = new Dictionary<XmlNode, CtlRow>();
 
         #endregion
 
@@ -44,6 +50,7 @@
             // count heading is refreshed once after the loop.
             CtlList.SuspendLayout();
             List<XmlNode> nodesOrdered = node.SelectNodes("./nachtrag").SortByAttribute("pos");
+            rowsByNode.Clear();
             CtlList.Visible = false;
             for (int i = 0; i < nodesOrdered.Count; i++)
             {
@@ -56,8 +63,25 @@
 
         public override void refreshRowContentFromTag(CtlRow row)
         {
-            // Tag has to be an XmlNode; the four texts follow the text column order of createRow.
+            // Tag has to be an XmlNode. Later rows may name an amount of this one as the earlier
+            // amount, so they are refreshed as well.
             XmlNode node = (XmlNode)row.Tag;
+            refreshTexts(row, node);
+            List<XmlNode> siblings = getSiblingsOrdered(node);
+            int index = siblings.IndexOf(node);
+            for (int i = index + 1; index >= 0 && i < siblings.Count; i++)
+            {
+                CtlRow laterRow;
+                if (rowsByNode.TryGetValue(siblings[i], out laterRow))
+                {
+                    refreshTexts(laterRow, siblings[i]);
+                }
+            }
+        }
+
+        private void refreshTexts(CtlRow row, XmlNode node)
+        {
+            // The four texts follow the text column order of createRow.
             List<CtlRow.Column> listCols = new List<CtlRow.Column>();
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(node) });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(node) });
@@ -76,12 +100,13 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.nachtraege })
             });
-            // Three columns of 20 percent and one of 40 percent give 100 percent; the bemerkung
-            // column is the tooltip column.
+            // 20, 25, 25 and 30 percent give 100 percent. The amount columns need room for the
+            // earlier amount; the bemerkung column is the tooltip column.
             row.addColumn(new CtlRow.Column() { PercentWidth = 20, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 20, Text = createCol2Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 20, Text = createCol3Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 40, Text = createCol4Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = this.CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol3Text(n), Font = this.CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 30, Text = createCol4Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
+            rowsByNode[n] = row;
             return row;
         }
         public string createCol1Text(XmlNode n)
@@ -93,12 +118,12 @@
         {
             // The converted string only decides whether anything is shown; the displayed number is
             // the raw InnerText. If erlebensfall holds "10000", the result is "Erlebensfall: 10000
-            // " followed by MyGlobal.Currency. If the check returns null or an empty string, that
-            // value is returned unchanged.
+            // " followed by MyGlobal.Currency and, if it differs, the earlier amount. If the check
+            // returns null or an empty string, that value is returned unchanged.
             string w = n.SelectSingleNode("./erlebensfall").InnerTextAsDoubleOrEmpty();
             if (!string.IsNullOrEmpty(w))
             {
-                w = "Erlebensfall: " + n.SelectSingleNode("./erlebensfall").InnerText + " " + MyGlobal.Currency;
+                w = "Erlebensfall: " + n.SelectSingleNode("./erlebensfall").InnerText + " " + MyGlobal.Currency + createVorherText(n, "./erlebensfall", w);
             }
             return w;
         }
@@ -109,9 +134,34 @@
             string w = n.SelectSingleNode("./todesfall").InnerTextAsDoubleOrEmpty();
             if (!string.IsNullOrEmpty(w))
             {
-                w = "Todesfall: " + n.SelectSingleNode("./todesfall").InnerText + " " + MyGlobal.Currency;
+                w = "Todesfall: " + n.SelectSingleNode("./todesfall").InnerText + " " + MyGlobal.Currency + createVorherText(n, "./todesfall", w);
             }
             return w;
+        }
+        private string createVorherText(XmlNode n, string xPath, string w)
+        {
+            // Looks for the nearest earlier nachtrag that has this amount; those without it are
+            // skipped. The converted strings are compared, the raw InnerText is displayed.
+            List<XmlNode> siblings = getSiblingsOrdered(n);
+            for (int i = siblings.IndexOf(n) - 1; i >= 0; i--)
+            {
+                XmlNode earlier = siblings[i].SelectSingleNode(xPath);
+                string earlierW = earlier.InnerTextAsDoubleOrEmpty();
+                if (!string.IsNullOrEmpty(earlierW))
+                {
+                    return earlierW == w ? "" : " (vorher: " + earlier.InnerText + ")";
+                }
+            }
+            return "";
+        }
+        private List<XmlNode> getSiblingsOrdered(XmlNode n)
+        {
+            // Same order as in doBuildRows. A node without a parent has no siblings to compare.
+            if (n.ParentNode == null)
+            {
+                return new List<XmlNode>();
+            }
+            return n.ParentNode.SelectNodes("./nachtrag").SortByAttribute("pos");
         }
         public string createCol4Text(XmlNode n)
         {
